The login setting window gives no sign that Caps Lock is on. What is typed into a password box is masked, so a user can enter the password and its repetition in the wrong case, both identical, and notice only when the connection later fails to log in. While one of the password boxes has the keyboard focus and Caps Lock is on, the window should show "Caps Lock is on" beside that box. The message must follow key presses, focus changes and window moves, and vanish when the window loses focus or closes. Saving and closing stay as they are.

The window edits a username and a password, and its header comment speaks of two password properties whose error changes are copied into flags. On load it puts the focus into txtUsername. Nothing in its focus, load or close handling looks at the state of the keyboard, so a user who tabs on into a masked field with Caps Lock engaged gets no warning from this window.

The repeated password does not protect against this. If Caps Lock is on for the first field, it is most likely still on for the second, and both then hold the same wrong text. Any comparison of the two probably passes. The value ends up in a LoginSetting that the connection setting windows hand in, so the mistake probably surfaces much later, as a refused login far from the place where it was made.

A concrete case: the user means Secret1 and types it twice with Caps Lock on, holding Shift for the first letter. Both fields receive sECRET1. Today the window shows two rows of masked characters and nothing else. With the hint in place, "Caps Lock is on" appears to the right of the first box as soon as it gets the focus, before a single character is typed. With Caps Lock off, the same steps leave the hint closed throughout.

I decide by the element that has the focus, not by the names of particular controls. The window listens for keyboard focus events bubbling up from its content and checks whether the newly focused element is a PasswordBox. That covers both password fields, including the case where one is a composite control with a PasswordBox inside. The username field is presumably an ordinary text box, so it never brings up the hint; its text is readable anyway.

Focus events alone are not enough, because Caps Lock can be pressed while the caret is already in the box. So I also look at the toggle state on every key release. I do not restrict this to the Caps Lock key itself, since Windows can be set up so that Shift switches Caps Lock off, and a filter on one key would leave a stale hint there. Asking Keyboard.IsKeyToggled is cheap enough to do each time. The three handlers are registered with handled events included, so a control that marks such an event as handled cannot silence the hint.

For the display I choose a Popup over an adorner. An adorner would move with the window by itself, but it needs a drawing class of its own and an adorner layer in the window's template, and it would be clipped where there is little room beside the box. A Popup built in the field initializer needs no change to the markup. Placing it to the right keeps it off whatever stands below the first field, which is probably the second one. Its text and colours are fixed, the colours being the system's info colours.

The price of the Popup is that it does not follow its target. If the user drags the window by its title bar, the focus stays in the box and the hint would be left hanging at the old spot. I therefore reposition it on LocationChanged and on SizeChanged. There is no public method for that, but changing the horizontal offset makes an open Popup recompute its place, so I shift the offset by one and set it back. When the hint is closed, this does nothing.

Losing the focus always closes the hint, whatever gets the focus next. When the user switches to another application, WPF takes the keyboard focus away from the box, and the hint goes with it instead of floating above a foreign window. On return the focus is restored, the gained-focus handler runs again and reads the toggle state anew, so a Caps Lock change made elsewhere in the meantime is respected. Moving from one password box to the other closes the hint and opens it beside the new box, because the lost event comes before the gained one.

Closing needs its own care. root_Closing today sets e.Cancel when AskForSaveOrCancel returns false and otherwise does nothing. A close can begin with the focus still in a password box, for instance through the title bar, and the question about unsaved changes may hand the focus back to that box just before the window goes away. So once the close is accepted I shut the hint explicitly. When the close is refused, e.Cancel is set exactly as now and the handler returns, leaving the hint to the focus and key handlers.

The wiring goes into the constructor before the try block that guards the view model. The hint depends on neither the view model nor the login setting, so it should not share that block's error handling, and a failure there does not affect it. The constructor's signature stays the same, so the windows that create this one with their ViewModel.LoginSetting need no change. Nothing new becomes public, and the setting is neither read nor written by any of this.

Beyond the handlers, the header comment has to mention the hint, since it sums up what the window does. The imports grow by the controls, primitives and input namespaces. The application has a controls namespace of its own, so it still has to be checked that it declares no type called PasswordBox, Border or TextBlock, which would make those names ambiguous.

A test should pin down the visible behaviour on a UI thread. With Caps Lock on, focusing a password box opens the hint, and focusing the username or deactivating the window closes it. Pressing Caps Lock inside a box flips the hint once the key is released. Moving or resizing the window keeps it beside the box. A refused close still leaves the window open, and an accepted one leaves no hint behind. The toggle state is global to the keyboard, so a manual pass is probably more practical than automation.

@@ -3,12 +3,16 @@
  * password. The Save button passes the setting by reference to the view model's Save, and a
  * successful save sets DialogResult, which closes the window. Closing in any other way asks
  * through CheckForUnsavedChanges whether to save, discard or stay. Error changes for the two
- * password properties are copied into the view model's HasErrors flags on the UI thread.
+ * password properties are copied into the view model's HasErrors flags on the UI thread. While a
+ * password box has the keyboard focus and Caps Lock is on, a hint is shown beside that box.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
@@ -32,6 +36,27 @@
         /// </summary>
         private LoginSetting _loginSetting;
 
+        /// <summary>
+        /// Shown to the right of the focused password box, so that it covers no other field.
+        /// </summary>
+        private readonly Popup _capsLockHint = new Popup
+        {
+            Placement = PlacementMode.Right,
+            HorizontalOffset = 4,
+            Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = new TextBlock
+                {
+                    Text = "Caps Lock is on",
+                    Foreground = SystemColors.InfoTextBrush
+                }
+            }
+        };
+
         public wndLoginSettingViewModel ViewModel
         {
             get => (wndLoginSettingViewModel)GetValue(ViewModelProperty);
@@ -44,6 +69,7 @@
         {
             InitializeComponent();
             _loginSetting = setting;
+            AttachCapsLockHint();
 
             // A failing view model ends in the error dialog instead of the constructor throwing.
             try
@@ -113,6 +139,52 @@
                 UpdateAllPasswordBoxes();
         }
 
+        private void AttachCapsLockHint()
+        {
+            // Handled events are included, so no control in the window can hide a change from the hint.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnAnyGotKeyboardFocus), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnAnyLostKeyboardFocus), true);
+            AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnAnyKeyUp), true);
+            LocationChanged += RepositionCapsLockHint;
+            SizeChanged += RepositionCapsLockHint;
+        }
+
+        private void OnAnyGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint(e.NewFocus as PasswordBox);
+        }
+
+        private void OnAnyLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Also raised when the window is deactivated; the hint must not float over other windows.
+            UpdateCapsLockHint(null);
+        }
+
+        private void OnAnyKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, because Windows can be set to let Shift turn it off.
+            UpdateCapsLockHint(Keyboard.FocusedElement as PasswordBox);
+        }
+
+        /// <summary>
+        /// Shows the hint beside the given box if Caps Lock is on; null hides it.
+        /// </summary>
+        private void UpdateCapsLockHint(PasswordBox focusedBox)
+        {
+            var show = focusedBox != null && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (show) _capsLockHint.PlacementTarget = focusedBox;
+            _capsLockHint.IsOpen = show;
+        }
+
+        private void RepositionCapsLockHint(object sender, EventArgs e)
+        {
+            if (!_capsLockHint.IsOpen) return;
+            // An open popup does not follow its target, but a changed offset makes it recompute its place.
+            var offset = _capsLockHint.HorizontalOffset;
+            _capsLockHint.HorizontalOffset = offset + 1;
+            _capsLockHint.HorizontalOffset = offset;
+        }
+
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
             txtUsername.Focus();
@@ -120,7 +192,14 @@
 
         private void root_Closing(object sender, CancelEventArgs e)
         {
-            if (!AskForSaveOrCancel()) e.Cancel = true;
+            if (!AskForSaveOrCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The focus may still be in a password box, so the hint is closed here explicitly.
+            _capsLockHint.IsOpen = false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
